Pages always print at their pixel size from the paper's top-left corner, ignoring the printer margins. A panel wider or taller than the printable area is simply cut off, and the preview shows the same clipped page. I want an opt-in setting, `fitToPage`, that shrinks each page proportionally so it fits inside the margins and places it at the top-left margin. It should apply to the preview, to print-all and to print-current alike. When the setting is off, which is the default, pages must look exactly as they do now, so existing forms keep their output.

Right now every page is produced the same way in both print handlers. A `Bitmap` the size of the panel is created, the panel and its visible children are drawn into it through `DrawToBitmap`, and the bitmap is put on the page with `e.Graphics.DrawImage(bmp, 0, 0, width, height)`. The origin is hard-coded to 0,0 and the destination size is the panel's own width and height. `e.MarginBounds` is never consulted, and no scaling takes place.

With default page units, a panel's pixels end up treated as hundredths of an inch. A large form therefore runs off the paper, and whatever lies beyond the paper edge is lost. The preview renders through the same `PrintAllPage_PrintPage` handler, so the user sees the clipped page too, but has no way to make it fit.

The drawing code is copied six times: three page sources in each of two handlers. Adding scaling at each copy would spread the same arithmetic across six places. I want the change in one spot, so I will move the common steps into one private helper. That helper takes the `PrintPageEventArgs` and the page control. It creates the bitmap, calls `DrawToBitmap`, and then either draws at 0,0 at pixel size or fits the page to the margins.

Each branch then keeps only what differs between them: how the panel is found, setting it `Visible`, and the call to the helper. The `Bitmap bmp;` declarations in both handlers are no longer needed. The order of steps stays exactly the same as today: make the panel visible, then render it.

For the fitted case I take `e.MarginBounds` as the target area. The scale is the smaller of the width ratio and the height ratio, so proportions are kept. It is capped at 1, so a small panel is never blown up into a blurry bitmap. The image is drawn at the margin's X and Y with the scaled size, using the `DrawImage` overload that takes floats.

I considered `e.Graphics.ScaleTransform` plus a translate instead. It would work, but the transform would remain on the `Graphics` for the rest of the handler, and it gains nothing here: drawing into a destination rectangle is one call and leaves no state behind.

I also considered turning fitting on for everyone. That would change the output of every existing form, including the three views that build the dialog from the `null` dictionary plus `Public.listPrint`. So the setting is opt-in.

I make it a public field, `fitToPage`, defaulting to false, sitting next to `currentPage` and `pageCount`. Those are public camel-case fields as well, so it matches the file's own style. Putting it in a constructor parameter is worse. The dictionary/list constructor already has two optional parameters, and most callers pass a cast `null` to pick it, so adding another would only add ambiguity. A caller sets the field after construction and before `ShowDialog`, since the preview renders when it is shown.

Here are two examples under the new lines, with `MarginBounds` at (100, 100, 627, 969). A list page of 1000 by 1400 gives ratios 0.627 and about 0.692, so the scale is 0.627. The page is drawn at (100, 100), about 627 by 878, and the whole panel is visible. Under the present lines, the same page is drawn at (0, 0) at 1000 by 1400, and anything beyond the paper is lost.

A small page of 400 by 300 gives ratios above 1, so the scale is capped at 1. With `fitToPage` on, it is drawn at (100, 100) at 400 by 300. It is only moved inside the margins, which I state in the field's comment. With `fitToPage` off, both pages go to (0, 0) at their pixel size, exactly as the present `DrawImage` calls do.

On edge cases: a panel with zero width or height already makes `new Bitmap` throw before any division. The helper keeps that bitmap creation first, so there is no new divide-by-zero and no change in which exception appears. Paging is untouched. `currentPage` still advances the same way, `HasMorePages` still compares against `pageCount`, and `PrintCurrentPage_PrintPage` still reads the box and stops after one page. A missing dictionary key or list index still throws as before, because the lookups happen before the helper is called. The print-all and print-current documents use the same helper, so printed output matches the preview in both modes.

Other things need touching too. The header comment says pages are placed at the top-left corner, and the comment in the `pnl` branch says panels are drawn at their own pixel size. Both become incomplete, so I extend them to mention the fitted mode.

Reflection-based tests call `PrintAllPage_PrintPage` by name. Its name and signature stay the same, so they keep working. With the default of false, they should see identical drawing.

A test should pin down three things. With `fitToPage` false, a list page's pixels land at the origin at full size. With it true, an oversize page's drawn content ends inside `MarginBounds` at the expected scaled size. And a page smaller than the margins is offset to the margin corner but not enlarged.

@@ -1,6 +1,7 @@
 /*
  * Previews and prints a set of panels as pages, each page made by drawing a panel and its visible
- * children into a bitmap placed at the page's top-left corner. Pages come from one of three
+ * children into a bitmap placed at the page's top-left corner at its pixel size, or, with
+ * fitToPage set, shrunk to fit inside the printer margins. Pages come from one of three
  * sources, checked in this order: child panels of one container matched by TabIndex, a dictionary
  * keyed by 1-based page number, or a list indexed from zero. Both source constructors attach a
  * preview document and rework the toolbar, adding print-all, print-current, next and previous
@@ -29,6 +30,14 @@
         /// constructor replaces it.
         /// </summary>
         public int pageCount = 6;
+        /// <summary>
+        /// When true, each page is placed at the top-left of the printer margins and shrunk, keeping
+        /// its proportions, until it fits inside them; a page already small enough keeps its pixel
+        /// size. When false (the default) a page is drawn at its pixel size at the paper's top-left
+        /// corner. Set it before the dialog is shown; it applies to the preview and both print
+        /// buttons.
+        /// </summary>
+        public bool fitToPage = false;
         /// <summary>
         /// Container whose child panels are the pages; page n is the child panel with TabIndex n -
         /// 1.
@@ -187,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Renders one page panel into a bitmap and puts it on the printed page: at (0,0) at pixel
+        /// size, or with fitToPage at the margin corner, scaled down to fit e.MarginBounds.
+        /// </summary>
+        private void DrawPage(PrintPageEventArgs e, Control page)
+        {
+            Bitmap bmp = new Bitmap(page.Width, page.Height);
+            DrawToBitmap(page, bmp, new Rectangle(0, 0, page.Width, page.Height));
+            if (!fitToPage)
+            {
+                e.Graphics.DrawImage(bmp, 0, 0, page.Width, page.Height);
+                return;
+            }
+            Rectangle area = e.MarginBounds;
+            // Never enlarge: a 400x300 page inside 627x969 margins keeps scale 1.
+            float scale = Math.Min(1f, Math.Min((float)area.Width / page.Width, (float)area.Height / page.Height));
+            e.Graphics.DrawImage(bmp, area.X, area.Y, page.Width * scale, page.Height * scale);
+        }
+
         private void lblDown_Click(object sender, EventArgs e)
         {
             // Steps forward without passing pageCount: with 6 pages, "3" becomes "4" and "6" stays
@@ -233,11 +261,11 @@
         {
             // Advance first, so the first call after a reset draws page 1.
             currentPage++;
-            Bitmap bmp;
             if (pnl != null)
             {
                 // Every child panel with the matching TabIndex is made visible and drawn at its
-                // own pixel size; other controls are ignored.
+                // own pixel size, or fitted to the margins with fitToPage; other controls are
+                // ignored.
                 foreach (Control c in pnl.Controls)
                 {
                     if (c is Panel)
@@ -245,9 +273,7 @@
                         if ((c as Panel).TabIndex == currentPage - 1)
                         {
                             (c as Panel).Visible = true;
-                            bmp = new Bitmap(c.Width, c.Height);
-                            DrawToBitmap(c, bmp, new Rectangle(0, 0, c.Width, c.Height));
-                            e.Graphics.DrawImage(bmp, 0, 0, c.Width, c.Height);
+                            DrawPage(e, c);
                         }
                     }
                 }
@@ -257,18 +283,14 @@
                 // The key is the page number itself, so the keys must run 1..pageCount; a missing
                 // key throws.
                 dic[currentPage].Visible = true;
-                bmp = new Bitmap(dic[currentPage].Width, dic[currentPage].Height);
-                DrawToBitmap(dic[currentPage], bmp, new Rectangle(0, 0, dic[currentPage].Width, dic[currentPage].Height));
-                e.Graphics.DrawImage(bmp, 0, 0, dic[currentPage].Width, dic[currentPage].Height);
+                DrawPage(e, dic[currentPage]);
             }
             else if (list != null)
             {
                 // The list is 0-based, so page 1 is list[0].
                 Panel p = list[currentPage - 1];
                 p.Visible = true;
-                bmp = new Bitmap(p.Width, p.Height);
-                DrawToBitmap(p, bmp, new Rectangle(0, 0, p.Width, p.Height));
-                e.Graphics.DrawImage(bmp, 0, 0, p.Width, p.Height);
+                DrawPage(e, p);
             }
             // With pageCount 3, calls 1 and 2 ask for another page and call 3 ends the job.
             e.HasMorePages = currentPage < pageCount;//是否有下一页
@@ -310,7 +332,6 @@
             // Overwrites the shared counter with the box's number; with "2" this draws list[1],
             // dic[2] or the panel with TabIndex 1.
             currentPage = Convert.ToInt32(tsItem.Text);
-            Bitmap bmp;
             if (pnl != null)
             {
                 foreach (Control c in pnl.Controls)
@@ -320,9 +341,7 @@
                         if ((c as Panel).TabIndex == currentPage - 1)
                         {
                             (c as Panel).Visible = true;
-                            bmp = new Bitmap(c.Width, c.Height);
-                            DrawToBitmap(c, bmp, new Rectangle(0, 0, c.Width, c.Height));
-                            e.Graphics.DrawImage(bmp, 0, 0, c.Width, c.Height);
+                            DrawPage(e, c);
                         }
                     }
                 }
@@ -330,17 +349,13 @@
             else if (dic != null)
             {
                 dic[currentPage].Visible = true;
-                bmp = new Bitmap(dic[currentPage].Width, dic[currentPage].Height);
-                DrawToBitmap(dic[currentPage], bmp, new Rectangle(0, 0, dic[currentPage].Width, dic[currentPage].Height));
-                e.Graphics.DrawImage(bmp, 0, 0, dic[currentPage].Width, dic[currentPage].Height);
+                DrawPage(e, dic[currentPage]);
             }
             else if (list != null)
             {
                 Panel p = list[currentPage - 1];
                 p.Visible = true;
-                bmp = new Bitmap(p.Width, p.Height);
-                DrawToBitmap(p, bmp, new Rectangle(0, 0, p.Width, p.Height));
-                e.Graphics.DrawImage(bmp, 0, 0, p.Width, p.Height);
+                DrawPage(e, p);
             }
             //底下这句代码就是打印当前页 因为当前页不会改变
             e.HasMorePages = false;//是否有下一页
